Saving should never steer one window onto another window's file. The save dialog currently opens with whatever name was last chosen in it, even if that name came from a different window. The check for a file that is already open also misses it when only the letter case of the path differs. The same miss lets Open load one file into two windows.

The dialog should start from the saved window's own name, or from no name if it has none. Letter case should not matter. A refused name should show the same message but leave the dialog open for another choice.

I start with what getSaveFileName does today. It calls ShowDialog on dlgSaveFile straight away, without telling the dialog which window is being saved. After an OK it walks the MDI children and compares each stored menuFileName_m with the chosen name. If a window other than menuFile holds it, the method shows a message and returns null; otherwise it returns the chosen name. Two separate things go wrong here, and both push a save towards a file that belongs to another window.

The first is the dialog's memory. dlgSaveFile is a single field on the main form, so every child shares it, and a SaveFileDialog keeps its FileName from one showing to the next. Nothing in getSaveFileName resets it. The name on offer is therefore the last one accepted in the dialog, whichever window that was for. For a window with no file yet, the suggestion is simply someone else's file.

The second is the comparison. Both openMenuFile and getSaveFileName use == on the path strings, which is exact and case sensitive. Windows file names normally ignore case, so two spellings can name one file. A user can type the path in another case, or the file or its folder can be renamed to a different case while a window still holds the old spelling. The comment in openMenuFile already admits that the test is plain string equality, and its promise to activate the existing window only holds when the strings match exactly.

Here is an example, leaving the extension aside. One window holds C:\Menus\Lunch, and another window is saved through the dialog with the name coming back as C:\menus\lunch. Today the loop compares the two strings, finds them unequal, and returns C:\menus\lunch, so the second window is allowed to write over the first one's file and both then hold it. With a case-insensitive comparison the first window is found, the message appears and no name is returned for writing. Opening C:\menus\lunch while that first window is up goes the same way: today a second frmMenuFile is built, and afterwards the existing window is activated.

The dialog's memory can be traced in the same manner. Window A is saved through the dialog as C:\Menus\dinner. Then Save As is chosen on window B, which holds C:\Menus\lunch. Today the dialog comes up proposing dinner. If the user accepts it while A is open, the request is refused; if A has been closed meanwhile, the check finds no holder and B is headed for A's file. Under the new lines the dialog opens in C:\Menus with lunch filled in, because I set InitialDirectory and FileName from B's own menuFileName_m first.

For a window without a name I set both properties to null instead of skipping the step. Skipping would leave the previous window's values in place, which is the fault I am removing. With null, FileDialog shows no name and picks the starting folder by its own rules. I don't want to invent a default title for new windows, since nobody needs it to solve this.

The refusal deserves a change too. At present a taken name closes the dialog, shows the message and returns null, the same result as a cancel, so the save ends with nothing written and the user has to start over. frmMenuFile also calls saveMenuFile on its parent, probably while it is closing, and there a quiet null is worse than a nuisance. I can't tell from here how that caller reacts, so this needs checking, but keeping the user in the dialog reduces the chance of hitting the case at all.

I consider two ways to keep asking. One is a loop around ShowDialog in getSaveFileName that shows the message and reopens the dialog. That works, but the dialog closes and reappears, and it has to be filled in again each time. The other is the FileOk event, which exists for validating a choice: setting e.Cancel to true leaves the dialog up with the user's folder and text intact. I choose the event. FileDialog already exposes the chosen FileName while that handler runs, so the check can be made there.

The cost of the event is that the handler does not receive the window being saved. I hold it in a field, menuFileToSave, set just before ShowDialog and cleared in a finally block, so the form does not keep a reference to a child after the dialog is gone, even if ShowDialog throws. The dialog is modal, so I don't expect two saves to overlap on that field. The exclusion itself must survive: a window has to be able to save over its own file, as the existing comment says, and that includes typing its own name in a different case.

Both loops answer the same question, namely which window holds a given file, with or without one window left out. I put that in findMenuFile, which takes the name and an optional window to exclude, and keep the comparison in isSameFile so Open and Save cannot drift apart again. openMenuFile passes null as the exclusion. A null file name returns null at once, so New still always gets a fresh window; without that guard two null names would compare equal and New would activate an unnamed window.

For the comparison I use StringComparison.OrdinalIgnoreCase and nothing culture dependent, since a path should not match differently under another regional setting. I don't run the names through Path.GetFullPath, because the dialogs return full paths already. Short names, mapped drives and links can still give one file two unrelated spellings; resolving those needs file system handles and is a different task. A folder explicitly made case sensitive would now have two such files treated as one, which errs on the side of refusing a save and seems the right way to be wrong here.

Some results are meant to stay put. The text of the refusal message is the same, and cancelling still yields null. When the name is accepted, getSaveFileName returns dlgSaveFile.FileName exactly as before. saveMenuFile keeps its signature, so the call from frmMenuFile and the test that calls it on a new frmMain still compile. The constructor only gains an event subscription through InitializeComponent, and that needs no window handle.

The comment at the top of the file describes openMenuFile as matching on the same file name and getSaveFileName as rejecting a taken one. Both statements become inexact, so I reword them to say that letter case is ignored, that the dialog starts from the window's own name, and that the refusal happens while the dialog is still open.

A test should pin down the lookup first: a window holding C:\Menus\Lunch is found for C:\menus\lunch, is not found when it is itself the excluded window, and is never found for a null name. These methods are private, so a test would have to reach them by reflection or drive them through the form. The dialog part is best checked by hand: save one window, invoke Save As on a second, confirm that the second one's own name is offered, then pick the first one's file and confirm that the message appears and the dialog stays open.

@@ -1,10 +1,12 @@
 /*
  * Hosts menu file windows as MDI children and carries out the File menu commands on them. New and
- * Open go through openMenuFile, which brings forward a child already holding the same file name,
- * or builds a frmMenuFile and shows it only if it reports itself initialized. Save uses the active
- * child's stored file name and asks for one only when it has none, while Save As always asks. Both
- * pass through getSaveFileName, which rejects a name held by another child, and then
- * writeMenuFile, which records the new name only after a successful write.
+ * Open go through openMenuFile, which brings forward a child already holding the same file, or
+ * builds a frmMenuFile and shows it only if it reports itself initialized. Save uses the active
+ * child's stored file name and asks for one only when it has none, while Save As always asks. The
+ * asking is done by getSaveFileName, which starts the dialog from the child's own name; a name
+ * held by another child is refused while the dialog is still open. Both then go through
+ * writeMenuFile, which records the new name only after a successful write. File names are
+ * compared without regard to letter case.
  */
 using System;
 using System.IO;
@@ -29,6 +31,10 @@
         private OpenFileDialog dlgOpenFile;
         private SaveFileDialog dlgSaveFile;
         /// <summary>
+        /// The window dlgSaveFile is asking a name for; null while the dialog is not shown.
+        /// </summary>
+        private frmMenuFile menuFileToSave = null;
+        /// <summary>
         /// Stays null unless something assigns it, which is why Dispose checks it before disposing.
         /// </summary>
         private System.ComponentModel.Container components = null;
@@ -132,6 +138,7 @@
             this.dlgSaveFile.DefaultExt = "solrovo";
             this.dlgSaveFile.Filter = "SOLROVO File|*.solrovo";
             this.dlgSaveFile.Title = "SOLROVO File";
+            this.dlgSaveFile.FileOk += new System.ComponentModel.CancelEventHandler(this.dlgSaveFile_FileOk);
             // 
             // frmMain
             // 
@@ -158,18 +165,15 @@
         private void openMenuFile(string fileName)
         {
             frmMenuFile menuFile = null;
+            frmMenuFile openedMenuFile = null;
 
             // A null fileName never matches, so New always creates a fresh window even when other
             // windows are unnamed.
-            foreach (Form child in this.MdiChildren)
-            {
-                // The test is a plain string equality on the stored path, so reopening the same
-                // chosen file activates the existing window.
-                if ((child is frmMenuFile) && (fileName != null) && ((child as frmMenuFile).menuFileName_m == fileName))
-                {
-                    child.Activate();
-                    return;
-                }
+            openedMenuFile = findMenuFile(fileName, null);
+            if (openedMenuFile != null)
+            {
+                openedMenuFile.Activate();
+                return;
             }
 
             // The busy cursor is reset on both the shown and the disposed path.
@@ -196,26 +200,41 @@
         }
 
         /*
-         *  Asks for a file name to save menuFile under; null on cancel or when another window
-         *  holds that file
+         *  Asks for a file name to save menuFile under, starting from the name it has now; null
+         *  on cancel. A file held by another window is refused by dlgSaveFile_FileOk while the
+         *  dialog is still open
          */
         private string getSaveFileName(frmMenuFile menuFile)
         {
-            if (dlgSaveFile.ShowDialog() != DialogResult.OK)
-            {
-                return null;
-            }
-            foreach (Form child in this.MdiChildren)
-            {
-                // Excluding menuFile itself lets a window be saved again over its own file through
-                // Save As.
-                if ((child is frmMenuFile) && (child != menuFile) && ((child as frmMenuFile).menuFileName_m == dlgSaveFile.FileName))
-                {
-                    MessageBox.Show("The file is opened by the application and could not be replaced");
+            string currentName = menuFile.menuFileName_m;
+
+            // All windows share one dialog and it keeps the last name chosen in it, so it is set
+            // up again for the window being saved.
+            if (currentName != null)
+            {
+                dlgSaveFile.InitialDirectory = Path.GetDirectoryName(currentName);
+                dlgSaveFile.FileName = Path.GetFileName(currentName);
+            }
+            else
+            {
+                // An unnamed window has nothing to offer; the dialog picks the folder itself.
+                dlgSaveFile.InitialDirectory = null;
+                dlgSaveFile.FileName = null;
+            }
+
+            menuFileToSave = menuFile;
+            try
+            {
+                if (dlgSaveFile.ShowDialog() != DialogResult.OK)
+                {
                     return null;
                 }
-            }
-            return dlgSaveFile.FileName;
+                return dlgSaveFile.FileName;
+            }
+            finally
+            {
+                menuFileToSave = null;
+            }
         }
 
         /*
@@ -278,6 +297,38 @@
             }
         }
 
+        /*
+         *  Finds the window holding fileName, leaving out the window given as except; null when
+         *  there is none or fileName is null
+         */
+        private frmMenuFile findMenuFile(string fileName, frmMenuFile except)
+        {
+            frmMenuFile menuFile = null;
+
+            // Unnamed windows store null too, so a null name must not be compared at all.
+            if (fileName == null)
+            {
+                return null;
+            }
+            foreach (Form child in this.MdiChildren)
+            {
+                menuFile = child as frmMenuFile;
+                if ((menuFile != null) && (menuFile != except) && isSameFile(menuFile.menuFileName_m, fileName))
+                {
+                    return menuFile;
+                }
+            }
+            return null;
+        }
+
+        /*
+         *  Compares two full paths the way Windows does, without regard to letter case
+         */
+        private static bool isSameFile(string firstName, string secondName)
+        {
+            return string.Equals(firstName, secondName, StringComparison.OrdinalIgnoreCase);
+        }
+
         private void msiNewMenuFile_Click(object sender, EventArgs e)
         {
             openMenuFile(null);
@@ -302,6 +353,20 @@
             saveMenuFileAs();
         }
 
+        /*
+         *  Keeps the save dialog open when the chosen file is held by another window
+         */
+        private void dlgSaveFile_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Excluding the window being saved lets it be saved again over its own file through
+            // Save As.
+            if (findMenuFile(dlgSaveFile.FileName, menuFileToSave) != null)
+            {
+                MessageBox.Show("The file is opened by the application and could not be replaced");
+                e.Cancel = true;
+            }
+        }
+
         private void msiExit_Click(object sender, EventArgs e)
         {
             Close();        /* closing the main window asks each menu file to save and ends Application.Run */
